The auto-trading window always opens with its two checkboxes in whatever state the markup gives them. The caller already keeps the user's confirmation and "do not display again" preferences, and after the window closes it overwrites them with what the checkboxes show. If the user picks Test or Trade without touching the boxes, a stored preference can silently flip back to the default. Callers should be able to preload both checkboxes with the current preferences before showing the window, the way they can already preselect the account. Existing callers that don't do this should behave exactly as today.

The window shows the checkbox state but has no way to receive it. It offers `GetConfirmation`, which reads `autoTradingSettingsControl.displayCheck.IsChecked` and treats null as true, and `GetDoNotDisplayAgain`, which casts `donotdisplayCheck.IsChecked` straight to bool. Accounts are two-way: `AddAccount` and `SelectAccount` fill the combo box, and `GetSelectedAccount` reads it back. The checkboxes have only the read side.

That gap matters because of how the window is used. The caller adds accounts, selects the active one and shows the window. Afterwards it assigns `this.Confirmation = tradingWnd.GetConfirmation()` and `this.DoNotDisplayUIAgain = tradingWnd.GetDoNotDisplayAgain()`. Those fields are stored preferences, but the window always opens with the markup defaults. So every time the window is shown, the stored values are replaced by whatever the user leaves in the boxes, starting from the defaults rather than from what was chosen before.

For example, suppose the stored `Confirmation` is false and the markup's initial state for `displayCheck` is something else. Today the user opens the window, presses Trade, leaves the box alone and presses OK. `GetConfirmation` then returns the markup-derived value, and the caller writes that over the false it had. After the change, the caller calls `SetConfirmation(false)` before showing the window. `displayCheck.IsChecked` starts as false, the user sees the preference they actually have, and `GetConfirmation` returns false unless they change it. The same applies to `donotdisplayCheck`: `SetDoNotDisplayAgain(true)` makes the box start checked, so `GetDoNotDisplayAgain` returns true if the user leaves it alone.

I want two plain setters placed next to their getters, `SetConfirmation(bool)` and `SetDoNotDisplayAgain(bool)`. Each assigns `IsChecked` on the same control its getter reads. That mirrors the `SelectAccount`/`GetSelectedAccount` pair and keeps each preference's read and write side by side. I considered one method taking both values, but the account API is already per item, and separate setters let a caller preset only one preference. I also considered a constructor overload taking the preferences. That would force the existing parameterless call site to change or to choose between two constructors, and the other members of this window are all configured after construction.

The setters take `bool`, not `bool?`. The stored preferences on the caller side are plain booleans, so there is no indeterminate value to pass in. A bool-only setter also means presetting can never put `donotdisplayCheck` into the null state that makes `GetDoNotDisplayAgain` throw. The getter's comment about that cast stays accurate: only a null `IsChecked` throws, and the new setter never produces one. I leave the getters unchanged. `GetConfirmation` still treats null as confirmed, and `GetDoNotDisplayAgain` still casts directly, because the task does not ask to change what they return.

Nothing else in the window has to move. The button handlers and storyboards do not touch the checkboxes, and `Selection` is unrelated. The file header states what callers do with the window and only mentions reading the getters after close. It needs a sentence saying that both checkboxes can be preset before the window is shown. Otherwise the header describes only half of the contract.

The calling code keeps compiling and behaving as it does now. It never calls the new setters, so the checkboxes still start from the markup and the getters still return what they return today. Adopting the feature there, by presetting from `Confirmation` and `DoNotDisplayUIAgain` right after `SelectAccount`, is a separate change in that file. The setters should be called before `ShowDialog`, since afterwards the user is already looking at the boxes. The doc comments say so rather than enforcing it, because setting `IsChecked` on a visible window is harmless.

A test should check both directions for each checkbox. After `SetConfirmation(false)`, `GetConfirmation()` returns false, and after `SetConfirmation(true)` it returns true. After `SetDoNotDisplayAgain(true)`, `GetDoNotDisplayAgain()` returns true without throwing, and after `SetDoNotDisplayAgain(false)` it returns false. Setting one checkbox should also leave the other's getter result unchanged, so the test catches a setter wired to the wrong control. Both `displayCheck` and `donotdisplayCheck` exist in this window, which makes that mistake easy to make.

@@ -3,6 +3,8 @@
  * window immediately. Trade only plays a storyboard on the settings panel. The window closes with
  * Trade only when that panel's OK is raised. A cancel plays an animation and keeps the window
  * open. Callers read Selection and the account and checkbox getters after the window closes.
+ * Before showing the window, callers may preset both checkboxes from stored preferences so the
+ * user starts from the values chosen last time rather than the markup defaults.
  */
 using System.Windows;
 
@@ -52,11 +54,31 @@
             return (bool)autoTradingSettingsControl.displayCheck.IsChecked;
         }
 
+        /// <summary>
+        /// Presets the confirmation checkbox, for example from a stored preference, so the panel
+        /// opens showing the value the user chose last time. Call before the window is shown.
+        /// GetConfirmation returns this value unless the user changes the checkbox.
+        /// </summary>
+        public void SetConfirmation(bool confirmation)
+        {
+            autoTradingSettingsControl.displayCheck.IsChecked = confirmation;
+        }
+
         public bool GetDoNotDisplayAgain()
         {
             // Unlike GetConfirmation, this does not handle null, so an indeterminate checkbox
             // makes the cast throw InvalidOperationException.
             return (bool)donotdisplayCheck.IsChecked;
+        }
+
+        /// <summary>
+        /// Presets the "do not display again" checkbox, for example from a stored preference.
+        /// Call before the window is shown. The value is never indeterminate, so presetting it
+        /// cannot make GetDoNotDisplayAgain throw.
+        /// </summary>
+        public void SetDoNotDisplayAgain(bool doNotDisplayAgain)
+        {
+            donotdisplayCheck.IsChecked = doNotDisplayAgain;
         }
 
         private void testButton_Click(object sender, RoutedEventArgs e)
